A half-written answer on the brand text question is kept only when the user leaves through the back icon on screen, opens the responses or posts. With the hardware back button, the Home button or a switch to another app, whatever was typed since the last save is not kept. Emptying the box and going back does not remove the old draft either, so deleted text returns on the next visit.

Whichever way the user leaves, the next visit should show the box as they left it, including empty. A visit that ends before the saved draft has loaded must not erase that draft.

The draft is saved at the wrong level today. The click handler on txtBackIcon writes the answer to the local store and then calls OnBackPressed, while OnBackPressed itself only finishes the screen and plays the exit animation; its own summary says it finishes without saving. The hardware button goes straight to OnBackPressed and so skips the write. Two gestures that look the same to a user therefore have different results, and the only trace of that is in the comments.

Leaving for Home or another app has the same gap, with a slower effect. While the process survives, the text stays in the view and nothing seems wrong. If the system reclaims the process, the store has only what an earlier write left there. On a phone that is an ordinary way to lose a long answer, because people often break off to look something up.

The second fault is in the condition around the write. The test joins a not-empty check and a not-whitespace check with an or, which comes down to "the text is not empty". An emptied box is therefore never written. Suppose the store holds "Great talk", the user deletes it all and taps the back icon. The condition is false, nothing is written, and on the next visit the restore code sees a non-empty TextAnswer and puts "Great talk" back. The user cannot throw a draft away by clearing it.

I could copy the write into OnBackPressed, but that mends only one of the missing exits. OnPause is the better place: both ways back end in Finish, which leads to a pause, and Home, an app switch and opening the response viewer pause the screen as well. I prefer it to OnStop because Android pauses the leaving activity before the one underneath resumes, while the stop comes later. BrandActivity starts this screen, so a user can be back there and reopen a question quickly, and the draft should already be stored by then.

With the pause in charge, the back icon only has to call OnBackPressed. Keeping its own write would be redundant and would keep two rules alive for the same text. The write ahead of opening the responses can stay, since it saves the answer before the request starts. It still skips an empty box, but the pause that follows when the viewer opens takes care of that. Its comment refers to the back icon's non-empty rule, which no longer exists, so the wording has to change.

Writing an empty box brings a danger of its own. OnCreate is async and gives control back while it waits, so a pause can arrive before the views are looked up or the draft is restored. At that moment txtAnswer may be null, or empty merely because nothing has been loaded, and saving it would wipe a good draft. I need a marker that turns true only after the restore step has run. Until then a pause leaves the store alone. The marker belongs directly after the restore condition and outside it, because a question with no earlier draft must become saveable too. It sits among the code that reads the row, so when no row is found probably nothing is saved, and there would be nothing to restore it from.

I also want a visit that changes nothing to write nothing. Before saving, I read the row again with GetItemFromBrandList, the same lookup OnCreate probably relies on, and compare its TextAnswer with the box, treating null as empty. Remembering the last saved text in a field would be cheaper, but the header describes other writes around viewing and posting, and each would have to keep that field in step. One missed update would make the comparison wrong without any sign. A single local read per pause is a fair price for always comparing with the truth.

Some values show the difference. With nothing stored and "Half an ans" in the box, hardware back stores nothing under the present lines; under the new ones the pause finds "" against "Half an ans" and writes the text. With "Great talk" stored and the box cleared, the pause finds a difference and writes an empty string, so the restore condition is false next time. With "Great talk" both stored and shown, neither side differs and no write happens. A single space is still kept as a draft, as it is now with the back icon.

A store failure during a pause should not bring the app down while the user is merely leaving. I catch it there and show the message in a short toast. The answer is then not saved, but the user at least gets a hint of it.

Tests should pin down the exits one by one: icon, hardware back and Home each keep typed text, and each clears the draft when the box is emptied. The most valuable case is a pause that comes before loading has finished, which must leave an existing draft untouched. I would also check that opening and leaving an unchanged question makes no write, and that after a successful post the question reopens empty. The header comment needs to describe the pause as the moment of saving, otherwise it misleads the next reader.

@@ -3,8 +3,9 @@
  * and opens the response viewer. OnCreate reads the auth token from secure storage and the brand
  * id from the launching intent, loads the matching Brand row from the local SQL store, then fills,
  * colours and sizes the views from that row. Every write of the answer box goes through
- * SQLClient.IsTextAnswerBrand: it runs on back, before viewing and before posting, and after a
- * successful post it runs again with an empty string. Network work runs in Task.Run, and every UI
+ * SQLClient.IsTextAnswerBrand: it runs when the screen is paused with a changed answer, which
+ * covers both ways back, Home and app switches. It also runs before viewing and before posting,
+ * and after a successful post with an empty string. Network work runs in Task.Run, and every UI
  * update is marshalled back through RunOnUiThread while a shared HUD dialog stays up.
  * AttachBaseContext and SetTabletFontScaling both cap the system font scale before any layout is
  * inflated.
@@ -83,6 +84,11 @@
         ScrollView mScrollAction;
         ImageButton mImgExpColp;
         /// <summary>
+        /// True once OnCreate has put the stored draft into the answer box. Until then an empty box
+        /// says nothing about what the user wants, so it must not be saved.
+        /// </summary>
+        private bool draftLoaded = false;
+        /// <summary>
         /// async void, so the awaits below let the activity finish its lifecycle callbacks before
         /// the views are filled; any exception in the body only shows its message in a short toast.
         /// </summary>
@@ -157,6 +163,9 @@
                     {
                         txtAnswer.Text = BrandlistItems.TextAnswer;
                     }
+                    // Any stored draft is in the box by now, so from here on an empty box is the
+                    // user's choice and may be saved.
+                    draftLoaded = true;
 
                     if (!string.IsNullOrEmpty(BrandlistItems.Description))
                     {
@@ -366,12 +375,7 @@
                 };
                 txtBackIcon.Click += delegate
                 {
-                    // Any non-empty text, whitespace included, is kept as a draft before leaving;
-                    // the hardware back path in OnBackPressed does not save it.
-                    if (!string.IsNullOrEmpty(txtAnswer.Text) || !string.IsNullOrWhiteSpace(txtAnswer.Text))
-                    {
-                        SQLClient.getInstance().IsTextAnswerBrand(BrandId, txtAnswer.Text);
-                    }
+                    // Same path as the hardware back button; OnPause keeps the draft for both.
                     OnBackPressed();
 
                 };
@@ -442,8 +446,8 @@
                 // BrandId taken from the intent.
                 var brandId = BrandlistItems.brandId;
                 var isMultipleResponse = BrandlistItems.EnableToSelectMultipleOptions;
-                // Saves the current answer as a draft before leaving, under the same non-empty
-                // rule as the back icon.
+                // Saves a non-empty answer as a draft before the request starts; an emptied box is
+                // saved by OnPause when the viewer opens.
                 if (!string.IsNullOrEmpty(txtAnswer.Text) || !string.IsNullOrWhiteSpace(txtAnswer.Text))
                 {
                     SQLClient.getInstance().IsTextAnswerBrand(brandId, txtAnswer.Text);
@@ -699,7 +703,45 @@
         }
 
         /// <summary>
-        /// Finishes without saving the draft and plays the right_to_left exit animation.
+        /// Keeps the draft however the user leaves: by either way back, by Home or an app switch, or
+        /// by opening the response viewer. It runs before the previous screen resumes.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            try
+            {
+                SaveDraft();
+            }
+            catch (Exception ex)
+            {
+                Toast toast = Toast.MakeText(this, ex.Message, ToastLength.Short);
+                toast.Show();
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer box as it stands, whitespace and empty text included, so that clearing
+        /// the box also clears the draft. Writes nothing when the store already holds the same text.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (!draftLoaded)
+            {
+                return;
+            }
+
+            string answer = txtAnswer.Text ?? string.Empty;
+            // Read afresh, because viewing and posting write the draft as well.
+            string storedAnswer = SQLClient.getInstance().GetItemFromBrandList(BrandId)?.TextAnswer ?? string.Empty;
+            if (answer != storedAnswer)
+            {
+                SQLClient.getInstance().IsTextAnswerBrand(BrandId, answer);
+            }
+        }
+
+        /// <summary>
+        /// Finishes and plays the right_to_left exit animation; OnPause then saves the draft.
         /// </summary>
         public override void OnBackPressed()
         {
